Car stats and their maxima are loose numbers that each screen must pair and divide itself, including the display speed with the speed maximum. The maxima are typed by hand, so a car stronger than its maximum overfills its bar, and a maximum left at zero gives no usable fraction. The car data should offer each stat's value, maximum and fill from 0 to 1, and say how far a car is above or below the player's current one (zero if that car is unlisted). Once loaded, the existing maxima must be at least 1 and never below the strongest car. Raised maxima shrink other bars; existing fields keep their names.

The stat maxima here are plain public integers such as nitroMax, offroadMax and accelerationMax, set on the asset and handed out as they are. Nothing connects them to the items array that sits right after them. If somebody strengthens a car in items and forgets the matching maximum, the two simply disagree, and the class has no point at which it would notice.

The disagreement matters because of how the numbers are used. CarViewParameters divides each car value by its maximum, for example needCar.nitro by carsInfo.nitroMax cast to float, and passes the result to SetValue as a fraction. That screen also has to know that the speed bar pairs speedVisual with speedMax, while the other stats share a name with their maximum. Any second screen that wants bars has to repeat all six pairings and get that exception right.

A concrete case: nitroMax is 100 and one car has nitro 120. The present division gives 1.2, which is more than a full bar. With the maximum raised to fit the list, nitroMax becomes 120 once the asset is loaded, so the same division gives 1. A car with nitro 60 moves from 0.6 to 0.5, which is the honest picture, since it really has half the nitro of the strongest car.

The second case is a maximum left at zero. If bonusLifesMax is 0 and a car has one bonus life, the float division gives infinity; if the car has none, it gives not-a-number. I start the search for the highest value from at least 1, so those two cars give 1 and 0. A stat that no car uses then shows an empty bar instead of a meaningless value.

I want the correction to land in the existing fields and not only in new methods. If I only added a computed maximum beside them, the present screen would keep reading nitroMax and keep overfilling. Adjusting the fields in OnEnable means existing readers get a sound divisor without changing a line. Unity calls OnEnable on a ScriptableObject when it is loaded, which is probably well before any car screen divides by these numbers.

Turning the fields into computed properties is the other obvious route, and I reject it. Unity serializes the maxima by field name, so the asset would need renamed backing fields and a migration, and any editor tooling that looks the fields up would probably break. Keeping them as public integers leaves the stored layout alone. It also keeps the designer's ability to set a maximum above the strongest car on purpose, to leave visual headroom.

That is why the adjustment only ever raises. A nitroMax of 200 over a strongest car of 120 stays 200, and the fractions for that stat are exactly what they are today. Only a maximum that is too low, or below 1, changes. Lowering to fit would silently alter every bar in a correctly configured asset, and nothing about the problem calls for that.

OnEnable also runs in the editor, so a raised value can end up saved if the asset is later written for another reason. I accept that, because the raised number is the one the designer should have entered. I deliberately stay away from OnValidate: it reacts while somebody is typing in the inspector, and a mistyped car value would push the maximum up and leave it there after the typo is corrected.

An asset freshly made through CreateInstance reaches OnEnable before anything fills items, so the array can be null at that moment. The search for the highest value then returns the configured number with the floor of 1 applied. That is the only place where a null list is an expected state, so it is the only place I check for it. Hidden cars count like any other, because the data does not tell me that a hidden car is never shown in a stat panel.

For the pairing I introduce a small enum, Stat, with one name per bar. Item.GetStat maps a name to the car's value and GetStatMax maps the same name to the maximum. The speed exception then lives in one commented case that returns speedVisual. I leave weight and the raw speed out: they have no bar in that panel, so including them would invent a scale.

GetStatFill puts the two mappings together and clamps to the range 0 to 1. After loading, the clamp does nothing for ordinary values, since no car in the list exceeds its maximum. It still matters for an Item that is not in the list, or for a negative value typed into a car, where the plain quotient would leave the range. The difference method is not clamped, because there the sign is the whole point.

GetStatDifference answers the question a shop screen asks next: is this car better than mine? It returns the raw difference in the stat's own units, positive when the given car is ahead. With nitro 120 on the offered car and 90 on the current one it returns 30, and with the roles swapped it returns -30. A caller wanting the gap as a piece of bar can subtract two fills instead.

The current car comes from UserData.GetCurrentCar, matched against the id of each item. If no item has that id, there is nothing to compare with and the result is 0, so a panel shows neither a gain nor a loss. Treating the missing car as all zeros would be worse, because every offered car would look like a huge improvement. The scan is linear, which is fine for a car list read when a panel opens.

Both switches throw ArgumentOutOfRangeException for a value outside the enum, so a stat added later without its mapping fails at once instead of drawing an empty bar. Tests should pin down a maximum below the strongest car, one above it, and one at zero with an empty list. They should also check that Stat.Speed follows speedVisual when speed differs, that fills stay within 0 and 1, and that the difference changes sign when the cars are swapped and is 0 when the current id is unknown.

@@ -1,6 +1,8 @@
 /*
  * Describes each car as serialized data: price, unlock rules, stat values, localized texts and
  * asset paths. It also holds the stat maxima and the materials that show a car's textures.
+ * On load the maxima are raised where a listed car exceeds them, so value / maximum never passes 1
+ * for a listed car. GetStatFill and GetStatDifference give stat panels ready-made numbers.
  * Textures and the garage view are fetched by path through the CarInfo cache. The outer ClearCache
  * calls each non-current car's ClearCache, which passes only the cache type, not a path.
  * SetDiffuse and SetAO push one texture to every listed material.
@@ -11,6 +13,19 @@
 public class CarsInfo : ScriptableObject
 {
     // INNER TYPES
+
+    /// <summary>
+    /// Stats that have a maximum and can be shown as a bar.
+    /// </summary>
+    public enum Stat
+    {
+        Nitro,
+        Offroad,
+        Points,
+        Speed,
+        BonusLifes,
+        Acceleration
+    }
 
     [Serializable]
     public class Item
@@ -95,6 +110,28 @@
         
         // PUBLIC METHODS
 
+        public int GetStat(Stat stat)
+        {
+            switch (stat)
+            {
+                case Stat.Nitro:
+                    return nitro;
+                case Stat.Offroad:
+                    return offroad;
+                case Stat.Points:
+                    return points;
+                case Stat.Speed:
+                    // speedMax is the maximum of the displayed speed, not of the raw one.
+                    return speedVisual;
+                case Stat.BonusLifes:
+                    return bonusLifes;
+                case Stat.Acceleration:
+                    return acceleration;
+                default:
+                    throw new ArgumentOutOfRangeException("stat");
+            }
+        }
+
         public bool ContainsCombo(ComboInfo comboInfo)
         {
             // Linear scan comparing with ==; returns on the first match.
@@ -154,6 +191,8 @@
 
     public Material[] aoMaterials;
 
+    // The maxima may be set above the strongest car to leave headroom. Values that are too low are
+    // raised in OnEnable.
     public int nitroMax;
 
     public int offroadMax;
@@ -167,6 +206,30 @@
     public int accelerationMax;
 
     public Item[] items;
+
+    // PRIVATE METHODS
+
+	void OnEnable()
+	{
+		nitroMax = GetFittedMax(nitroMax, Stat.Nitro);
+		offroadMax = GetFittedMax(offroadMax, Stat.Offroad);
+		pointsMax = GetFittedMax(pointsMax, Stat.Points);
+		speedMax = GetFittedMax(speedMax, Stat.Speed);
+		bonusLifesMax = GetFittedMax(bonusLifesMax, Stat.BonusLifes);
+		accelerationMax = GetFittedMax(accelerationMax, Stat.Acceleration);
+	}
+
+	int GetFittedMax(int configuredMax, Stat stat)
+	{
+		// Never below 1, because the maxima are used as divisors.
+		int max = Mathf.Max(1, configuredMax);
+		// A newly created asset has no list yet.
+		if (items == null)
+			return max;
+		foreach (var item in items)
+			max = Mathf.Max(max, item.GetStat(stat));
+		return max;
+	}
     
     // PUBLIC METHODS
     
@@ -181,6 +244,48 @@
 		}
 	}
     
+	public int GetStatMax(Stat stat)
+	{
+		switch (stat)
+		{
+			case Stat.Nitro:
+				return nitroMax;
+			case Stat.Offroad:
+				return offroadMax;
+			case Stat.Points:
+				return pointsMax;
+			case Stat.Speed:
+				return speedMax;
+			case Stat.BonusLifes:
+				return bonusLifesMax;
+			case Stat.Acceleration:
+				return accelerationMax;
+			default:
+				throw new ArgumentOutOfRangeException("stat");
+		}
+	}
+
+	/// <summary>
+	/// Part of the maximum that the car reaches, from 0 to 1.
+	/// </summary>
+	public float GetStatFill(Item car, Stat stat)
+	{
+		return Mathf.Clamp01(car.GetStat(stat) / (float)GetStatMax(stat));
+	}
+
+	/// <summary>
+	/// Positive when the car is ahead of the user's current car, negative when it is behind.
+	/// </summary>
+	public int GetStatDifference(Item car, Stat stat)
+	{
+		int currentCarId = UserData.GetCurrentCar();
+		foreach (var item in items)
+			if (item.id == currentCarId)
+				return car.GetStat(stat) - item.GetStat(stat);
+		// The current car is not listed, so there is nothing to compare with.
+		return 0;
+	}
+
 	public void SetDiffuse(Texture2D texture)
 	{
 		foreach (var item in diffuseMaterials)
